A shared print commitment carries its expiration date only as raw text, so anyone who wants to know whether a library is still bound to retain its copy has to interpret that text themselves. Let a commitment answer whether it has expired on a given day. Commitments without an expiration date count as not expired, and unreadable dates must be reported as unknown, not guessed.

CommitmentExpirationDate is a plain string with a DataMember attribute, and its documentation says it is the date a time-bound commitment expires. That is enough to carry the value, but not to use it. The question that matters about such a date is whether the commitment still holds, and today that means parsing the text at every place that asks. HoldingDetail exposes a list of these commitments, so filtering a holding's commitments down to those still in force is a natural use.

I want the answer to live next to the property it depends on, as a method that takes the day to check. Turning the property itself into a DateTime would alter what callers assign and read, and could change the JSON, so the string stays exactly as it is. A method carries no DataMember attribute and is not part of the serialized data. Taking the day as an argument, instead of reading the clock, lets a caller ask about a past or planned date and keeps the result repeatable in a test.

The result has three outcomes, so I use a nullable bool. A null, empty or blank date gives false, because the documentation ties the date to time-bound commitments and a commitment without one has no end to pass. Text that is present but is not a full date gives null. "2032" is such a case: it names a year but no day, and choosing January or December would be a guess. I accept yyyy-MM-dd and yyyyMMdd with the invariant culture, since a culture-dependent parse could read day and month differently from one machine to another. Which forms the service really sends still has to be checked against live data; an unexpected one shows up as null instead of a wrong answer.

The boundary needs a decision too. I treat the expiration date as the last day on which the commitment holds, and compare whole days so that a time of day in the argument has no influence. Take "2032-06-30": at present a caller gets just that text back. With the new method, asking about 30 June 2032 at 15:00 gives false, and asking about 1 July 2032 gives true. "20320630" gives the same two answers, whereas comparing the two spellings as text would already differ at the fifth character.

A test should pin down the day before, the day itself with a late time, and the day after, for both accepted forms. It should also cover a null date and a blank one giving false, and "2032" and an impossible date such as "2032-02-30" giving null. The only other thing needed is the System.Globalization import for the culture and parsing style. Nothing calls the method until a caller chooses to, so existing use of the class is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections;
@@ -86,6 +87,31 @@
     [DataMember(Name = "commitmentExpirationDate", EmitDefaultValue = false)]
     public string CommitmentExpirationDate { get; set; }
 
+    // Only full dates are accepted. A bare year or month does not say on which day the commitment ends.
+    private static readonly string[] ExpirationDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+    /// <summary>
+    /// Tells whether the commitment has expired on the given day. The expiration date itself is the last day on which the commitment holds.
+    /// </summary>
+    /// <param name="date">Day to check. The time of day is ignored.</param>
+    /// <returns>True if the commitment has expired, false if it has not or has no expiration date, null if the expiration date cannot be read as a full date.</returns>
+    public bool? IsExpiredOn(DateTime date)
+    {
+      // Only time-bound commitments carry an expiration date, so one without it never expires.
+      if (string.IsNullOrWhiteSpace(CommitmentExpirationDate))
+      {
+        return false;
+      }
+
+      DateTime expirationDate;
+      if (!DateTime.TryParseExact(CommitmentExpirationDate, ExpirationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out expirationDate))
+      {
+        return null;
+      }
+
+      return expirationDate < date.Date;
+    }
+
     /// <summary>
     /// Granting authority for the commitment.
     /// </summary>
